The monster tests only ever start from one save: every passage open, dre_10 unfinished and the monster still about. So nothing checks that the shadow stays hidden on the first two passes over its hole; the long scenario looks only after the third. Nothing checks that a mansion whose monster is already defeated stays quiet either: no shadows, no monster music, no repeat of Flux's closing lines. The stand-in engine test checks the blink on one eye and only on the first coming out. Cover these cases so regressions in them are caught.

The file drives the game through PlayerRun with a handwritten save. Save() always produces the same state: the passages up to Dreams open, the rooms passed and accessed, the first artwork of each room but Dreams complete, and the camera parked on section (6,4) in front of dre_10. MansionState carries WasEnlargerAccessed and WasLuxFreed but never WasMonsterDefeated or WasFluxIntroduced. Every scenario here therefore starts with the monster alive. The only place a defeated state appears is at the very end of the long run, where player.Saved() is read back.

The first gap is how the shadow comes out. The long scenario goes ToHole, FromHole, ToHole, FromHole, ToHole and takes its first screen only then. Its comment says the third pass brings the shadow out. But if the shadow came out on the first or second pass, screens[0] would still contain "MonsterShadow MonsterShadow at 511 301" and the test would pass. The "third" in the comment is asserted nowhere. I want a short run that takes a screen after each of the first two passes and after the return between them, with the shadow absent from all three, and then present after the third pass.

Counting has to match the existing comment, where a pass means moving onto the hole (ToHole), not moving back. The new run is ToHole screen, FromHole screen, ToHole screen, then FromHole, ToHole screen. That gives screens[0] to screens[2] with no shadow and screens[3] with the shadow at 511 301. Under the present suite, a game that brought the shadow out on the first pass passes every assertion. Under the new case it fails at screens[0]. Nothing is tapped in that run, so I also assert that "Fabric: music/monster" never plays. In the long scenario that cue only appears after dre_10 is tapped. I leave the grunt out of this case, because whether the shadow grunts when it simply comes out is not settled by anything in this file.

The second gap is the state after victory. The long test ends by asserting WasMonsterDefeated and WasFluxIntroduced true in the saved state, and its comment says Flux tells the closing lines once. "Once" is only half tested. The run quits right after the first telling, so a game that repeated "The shadows are gone and every room is lit again." on every start would not be caught. The third test also shows that completing dre_10 removes the Dreams holes on the stand-in engine. Nothing checks that a loaded save with dre_10 complete comes up without holes or shadows.

I could try to carry the saved state from the long run into a second run. But that ties the new case to a run of well over a hundred moves, and it assumes PlayerRun can rewrite its own output as a save. Save() is already the place where this file describes a starting state, so I extend it instead. It takes an optional monsterDefeated flag that defaults to false. When set, it adds "dre_10" to the completed artworks and puts "WasMonsterDefeated":true,"WasFluxIntroduced":true into MansionState, just after WasLuxFreed. The existing calls Save() keep producing the same string, because the extra text is empty and the array is unchanged when the flag is false. The three existing tests are therefore unaffected. The keys are the ones the long test already reads from the saved state, so the save format is the game's own, not a new one. The comment above Save() describes only the default case, so I extend it to describe the defeated variant.

The defeated case repeats the five moves of the long scenario that bring the shadow out, then moves back and waits three seconds. On the first screen, after the third pass, "MonsterShadow" must not appear. On the second screen, "mansion room Dreams\n" must appear, which is exactly how the long run shows the unlocked room after the restart, and "monster on stage" must not. Over the whole output, "Fabric: music/monster" and the closing line must be absent. Afterwards the saved flags must still be true, so merely loading and walking about cannot reset them.

Compare the two starting states on the third ToHole. With Save(), screens show "  MonsterShadow MonsterShadow at 511 301\n", as the long test asserts. With Save(true), the expected screen has no MonsterShadow line at all. If the game ever ignored dre_10's completion on load, or rebuilt the holes from the room alone, this case would show the shadow and fail.

The new case must not lean on behaviour this file does not yet assert. I do not tap dre_10 in the defeated save, because what a completed dre_10 opens is not pinned down here. I do not check the camera field of view either, since the values 27.65 and 28.07 belong to the shake and to the zoom out after a lost fight.

The third gap is in the stand-in engine test. It takes shadow.Eyes[0] and checks the lid sprites on that one eye only. A shadow usually has more than one eye, and a bug in how the blink is spread across them would go unnoticed. I turn the blink check into a loop over shadow.Eyes: each eye's LidsRenderer.sprite is ClosedLidsSprite right after ComeOut and DefaultLidsSprite after 0.1 seconds. The comment about the 0.05 s blink stays true. With one eye this is the same check as today. With several it covers all of them. The separate eye local goes away because nothing else in the test uses it.

The same test checks that a shadow that has left can come out again, but only through IsOut. The blink on that second coming out is not checked. If the blink were started once, for example at creation, instead of on every ComeOut, the second appearance would show open lids at once. So after the second ComeOut I repeat the same loop: closed lids at once, default lids 0.1 seconds later. Only after that does the test complete dre_10 and expect no MonsterHole left. The extra 0.1 seconds sits before SetFullCompletion, so the removal check keeps its own 0.1 seconds afterwards.

Ordering matters for the shared engine state. The third test already restores an empty scene in its finally block. The new PlayerRun cases each use their own player inside a using block, like the first two tests, so they add nothing to clean up. Every existing assertion stays as it is; the only change inside the existing tests is the widened blink check in the third test.

The new runs assert no "Exception" in the output, like the long one. A defeated save that breaks something on load would then fail loudly instead of merely missing a shadow. The tests pin the following down: the shadow is absent after passes one and two and present after the third; a defeated save shows no shadow and no monster, plays no monster music, does not repeat the closing lines and keeps its flags; and every eye blinks on every coming out.

@@ -5,13 +5,17 @@
 public class MonsterTests
 {
     // Every passage up to Dreams open, every artwork but dre_10 complete, the camera on dre_10 (section (6,4)).
-    static string Save()
+    // With monsterDefeated, dre_10 is complete too and the monster is defeated, Flux having told the closing lines.
+    static string Save(bool monsterDefeated = false)
     {
         string[] keys = { "DarkroomEntrance", "DarkroomSecondFloor", "AdventureEntrance", "SummerEntrance", "SummerExit", "HairEntrance", "SolitudeEntrance", "SolitudeExit", "WinterEntrance", "DreamsEntrance" };
         string[] rooms = { "Lobby", "Darkroom", "Adventure", "SummerOfLove", "Hair", "Solitude", "Winter", "Dreams" };
         string[] arts = { "lob_0", "dar_0", "adv_0", "sum_0", "hai_0", "sol_0", "win_0" };
+        if (monsterDefeated)
+            arts = arts.Concat(new[] { "dre_10" }).ToArray();
+        string defeated = monsterDefeated ? "\"WasMonsterDefeated\":true,\"WasFluxIntroduced\":true," : "";
         return "{\"IsNew\":false,\"TutorialCompleted\":true,\"AudioToggledOn\":true,\"MansionState\":{\"LastCameraPos\":[6.0,4.0],\"AccessStates\":{"
-            + string.Join(",", keys.Select(k => "\"" + k + "\":1")) + "},\"LatestUnlockedRoom\":7,\"WasEnlargerAccessed\":true,\"WasLuxFreed\":true,"
+            + string.Join(",", keys.Select(k => "\"" + k + "\":1")) + "},\"LatestUnlockedRoom\":7,\"WasEnlargerAccessed\":true,\"WasLuxFreed\":true," + defeated
             + "\"CollectedItems\":{\"camera\":true}},\"RoomStates\":{" + string.Join(",", rooms.Select(r => "\"" + r + "\":{\"HasBeenPassed\":true,\"HasBeenAccessed\":true}"))
             + "},\"ArtworkStates\":{" + string.Join(",", arts.Select(a => "\"" + a + "\":{\"Completion\":1.0,\"WasNarrated\":true,\"HasBeenAccessed\":true}")) + "}}";
     }
@@ -79,6 +83,26 @@
     }
 
     [Fact]
+    public void ShadowStaysHiddenUntilTheThirdPassOverTheHole()
+    {
+        using (var player = new PlayerRun())
+        {
+            player.WriteSave(Save());
+            var output = player.Run("wait 3\n" + ToHole + "screen\n" + FromHole + "screen\n" + ToHole + "screen\n" + FromHole + ToHole + "screen\nquit\n");
+            var screens = PlayerRun.Screens(output);
+            Assert.DoesNotContain("Exception", output);
+            // The first two passes over the hole, and the way back between them, leave it empty.
+            Assert.DoesNotContain("MonsterShadow", screens[0]);
+            Assert.DoesNotContain("MonsterShadow", screens[1]);
+            Assert.DoesNotContain("MonsterShadow", screens[2]);
+            // The third pass brings the shadow out.
+            Assert.Contains("  MonsterShadow MonsterShadow at 511 301\n", screens[3]);
+            // Nothing has been tapped: the monster's music has not started.
+            Assert.DoesNotContain("Fabric: music/monster", output);
+        }
+    }
+
+    [Fact]
     public void LostBossFightLeavesTheMonsterOnStageAndItsPuzzleOpensStraightAway()
     {
         using (var player = new PlayerRun())
@@ -97,6 +121,29 @@
         }
     }
 
+    [Fact]
+    public void DefeatedMonsterLeavesNoShadowsAndTheClosingLinesAreNotToldAgain()
+    {
+        using (var player = new PlayerRun())
+        {
+            player.WriteSave(Save(true));
+            var output = player.Run("wait 3\n" + ToHole + FromHole + ToHole + FromHole + ToHole + "screen\n" + FromHole + "wait 3\nscreen\nquit\n");
+            var screens = PlayerRun.Screens(output);
+            Assert.DoesNotContain("Exception", output);
+            // dre_10 complete: the third pass over where the hole was brings no shadow out.
+            Assert.DoesNotContain("MonsterShadow", screens[0]);
+            // The monster is gone for good: the mansion is unlocked, nothing is on stage, its music stays silent.
+            Assert.Contains("mansion room Dreams\n", screens[1]);
+            Assert.DoesNotContain("monster on stage", screens[1]);
+            Assert.DoesNotContain("Fabric: music/monster", output);
+            // Flux has told the closing lines already; they are not told again.
+            Assert.DoesNotContain("\"The shadows are gone and every room is lit again.\"", output);
+            var state = player.Saved();
+            Assert.True((bool)state["MansionState"]["WasMonsterDefeated"]);
+            Assert.True((bool)state["MansionState"]["WasFluxIntroduced"]);
+        }
+    }
+
     // The Mansion scene alone on the stand-in engine: a shadow's coming out, blink, leaving, and the holes' removal.
     [Fact]
     public void ShadowComesOutBlinkingLeavesAndGoesWithItsCompletedRoom()
@@ -109,22 +156,28 @@
         {
             MonsterHole hole = Object.FindObjectsOfType<MonsterHole>().First();
             MonsterShadow shadow = hole.Shadow;
-            MonsterEye eye = shadow.Eyes[0];
             Assert.False(shadow.gameObject.activeSelf);
             shadow.ComeOut();
             Assert.True(shadow.IsOut && shadow.gameObject.activeSelf);
-            // It comes out blinking: lids closed at once, open again 0.05 s later.
-            Assert.Same(eye.ClosedLidsSprite, eye.LidsRenderer.sprite);
+            // It comes out blinking, every eye: lids closed at once, open again 0.05 s later.
+            foreach (MonsterEye eye in shadow.Eyes)
+                Assert.Same(eye.ClosedLidsSprite, eye.LidsRenderer.sprite);
             EngineHost.RunSeconds(0.1f);
-            Assert.Same(eye.DefaultLidsSprite, eye.LidsRenderer.sprite);
+            foreach (MonsterEye eye in shadow.Eyes)
+                Assert.Same(eye.DefaultLidsSprite, eye.LidsRenderer.sprite);
             shadow.Leave();
             EngineHost.RunSeconds(0.1f);
             Assert.True(shadow.gameObject.activeSelf);
             EngineHost.RunSeconds(0.2f);
             Assert.False(shadow.IsOut || shadow.gameObject.activeSelf);
-            // Gone, it can come out again.
+            // Gone, it can come out again, blinking again.
             shadow.ComeOut();
             Assert.True(shadow.IsOut);
+            foreach (MonsterEye eye in shadow.Eyes)
+                Assert.Same(eye.ClosedLidsSprite, eye.LidsRenderer.sprite);
+            EngineHost.RunSeconds(0.1f);
+            foreach (MonsterEye eye in shadow.Eyes)
+                Assert.Same(eye.DefaultLidsSprite, eye.LidsRenderer.sprite);
 
             // dre_10 complete: the Dreams room's holes are removed.
             Dreams.Instance.Artworks["dre_10"].SetFullCompletion(false);
